A rectangle geometry keeps its center and far edges as stored values next to the position and size they follow from, so every write has to refresh them. Loading can even fail with an overflow on a half-updated combination whose final values are fine. The eight With methods also repeat the same copy-and-assign body. Please make the geometry hold only its eight real values and have a single path for producing changed copies. Public members and their results stay the same, except that an out-of-range sum should fail when the edge or center is read, not when a value is set.

The geometry stores twelve decimals but only eight of them are information. The other four, centerX, centerY, bottomX and bottomY, are sums of the position and size, and the X, Y, Width and Height setters each recompute two of them. The comment at the top of the file has to spell out a rule for this: every write, in the constructor, in Load and in the With methods, must go through those setters. A rule that lives in a comment is easy to break, and breaking it gives a center that silently disagrees with the rectangle.

The upkeep already shows. The same pair of assignments stands in both X and Width, and its mirror in both Y and Height. The X setter needs a comment explaining that its result is temporarily wrong until Width is set. CreateInvalid writes fields directly and needs another comment arguing that skipping the refresh happens to be harmless. None of that has to do with describing a rectangle.

There is also a real defect behind it. Each setter adds the new value to whatever its partner holds at that moment, and decimal addition throws OverflowException when the sum is out of range. During a load the partner may still hold its old value, so the order of the names matters, although the comment there says the caches stay in sync whatever the order.

Take a geometry with X at decimal.MaxValue and Width 0, loaded from an object that names Width 10 first and X 0 second. Today the Width setter stores 10, then evaluates decimal.MaxValue + 10 and throws. The final rectangle, from 0 to 10, is perfectly ordinary. The object is also left half changed: width is already 10 while bottomX still has its earlier value. With nothing derived to refresh, Width stores 10, X stores 0, and BottomX reads 10.

The direct cure is to drop the four fields and let CenterX, CenterY, BottomX and BottomY evaluate the same expressions on read. I keep the formulas exactly, x + width / 2.0M and x + width, with the Y pair alike, so the values cannot shift through a different order of operations. For X 10, Y 20, Width 30 and Height 40, both forms give CenterX 25, BottomX 40, CenterY 40 and BottomY 60. Today the X setter first puts 10 into both X caches and Width corrects them afterwards; that intermediate stage disappears.

I could instead keep the caches and move the refresh into one private method called by all four setters. That removes the duplicated arithmetic but leaves the duplicated state, the ordering problem and the rule about writes. Lazy caching with a dirty flag is worse still, since it adds one more thing to keep right. An addition and a halving are not expensive enough to justify either, and every instance gets smaller by four decimals, which matters a little in a type that is copied for each change.

The With methods are the other half of the same awkwardness. There are eight, and each clones, casts, assigns one property and returns the clone; only the property differs. A private helper that clones, applies a given change to the clone and returns it lets each method state just its own assignment. The path by which a changed copy comes into being is then written once.

I considered having that helper build a new rectangle through a constructor taking all eight values. I prefer to keep Clone, because it probably carries over state from the base class that a constructor call here would lose. It also keeps each With method returning whatever Clone returns today, including a separate object when the new value equals the old one. I do not want to short-circuit that case, since a caller may count on getting its own instance.

The helper takes an Action, so every With call allocates a small closure and a delegate besides the clone. I accept that: the clone is allocated anyway and is now smaller. System is already imported, so nothing else is needed at the top of the file.

The assignments inside the lambdas still go through the private property setters and not the fields, and that matters for validation. Width and Height call CheckNonNegative before storing, and I leave that order alone. The check takes its caller's name from the setter that invokes it, so moving the assignment into a lambda does not change which property gets named. WithWidth(-1) therefore still throws on the clone, and the original is untouched.

One behaviour does change for callers, and it should be stated openly. Constructing a rectangle at X decimal.MaxValue with Width 10 throws OverflowException today, when Width is assigned. Afterwards the construction succeeds, X and Width read back as given, and the exception comes from reading BottomX. CenterX throws as well, because it adds 5 to the same maximum. I think this is the right place for it: the eight values are valid on their own, and only the question about the far edge has no answer. The documentation on the derived properties says so.

Outside callers should not notice anything else. Exporters read X, Y, Width and Height, importers call the four-argument constructor, and elements start with StiRectangleGeometry.Invalid as their Geometry. All of those members keep their signatures. For Invalid, the center and bottom values read as zero as they do now, because x, y, width and height stay zero when only the two maximums are assigned. CreateInvalid can go on writing those fields directly, with a simpler justification.

Several comments become false and have to be corrected together with the code: the file header, the one in the load method, the one in Equals that speaks of cached values, the one in CreateInvalid, and the constructor summary that says the size setters refresh the caches. The header should still say that writes go through the setters, but for the reason that remains, which is the rejection of negative values. Equality needs no change in logic, since it already compares just the eight stored fields.

Tests should pin the 10, 20, 30, 40 rectangle with its four derived values, then WithX(50) on it, which must give CenterX 65 and BottomX 80 while the original still reads 25 and 40. Each With method deserves a check that it changes its own property and no other, because a wrong property in a one-line lambda is the likeliest slip here. I would add the load case with Width arriving before X, a negative width through WithWidth, and the out-of-range rectangle that constructs cleanly and throws only when BottomX or CenterX is read.

@@ -1,10 +1,11 @@
 /*
  * Describes a rectangle's position and size, with minimum and maximum size limits, as decimals.
- * CenterX, CenterY, BottomX and BottomY are cached fields recomputed by the X, Y, Width and Height
- * setters, so every write, including those in the constructor, in Load and in the With methods,
- * must go through those setters. Instances change through the With methods, which clone and set
- * one property, or through Load, and saving rounds each value to two decimals. Equality and
- * hashing cover the eight stored values, not the cached ones.
+ * Only these eight values are stored. CenterX, CenterY, BottomX and BottomY are worked out from
+ * them on every read, so a write has nothing else to refresh. Writes from outside values still go
+ * through the property setters, because those reject negative sizes and negative minimum limits.
+ * Instances change through the With methods, which share one helper that clones and then sets one
+ * property, or through Load, and saving rounds each value to two decimals. Equality and hashing
+ * cover the eight stored values.
  */
 using Stimulsoft.Form.Serialization;
 using System;
@@ -31,17 +32,6 @@
         private decimal minHeight;
         private decimal maxWidth;
         private decimal maxHeight;
-
-        /// <summary>
-        /// Derived caches: centerX = x + width / 2 and bottomX = x + width, so x 10 and width 30
-        /// give centerX 25 and bottomX 40. Only the X and Width setters update them, and the Y pair
-        /// follows y and height the same way.
-        /// </summary>
-        private decimal centerX;
-        private decimal centerY;
-
-        private decimal bottomX;
-        private decimal bottomY;
         
         public override void SaveToSerializedObject(IStiSerializedObject objectToSaveInto)
         {
@@ -76,9 +66,9 @@
 
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
         {
-            // Each value goes through its property setter, so the caches stay in sync whatever
-            // order the names arrive in, negative sizes throw, and names that are missing keep the
-            // current value.
+            // Each value goes through its property setter, so a negative size or minimum throws.
+            // No setter looks at any other value, so the order the names arrive in does not
+            // matter, and names that are missing keep the current value.
             foreach (var propertyName in objectToLoadFrom.PropertyNames)
             {
                 switch (propertyName)
@@ -119,8 +109,8 @@
 
         public bool Equals(StiRectangleGeometry other)
         {
-            // Only the eight stored fields are compared; the cached center and bottom values
-            // follow from them.
+            // These eight fields are all this class stores; the center and bottom values are
+            // worked out from them and need no comparison.
             return
                 other != null &&
                 x == other.x &&
@@ -143,24 +133,12 @@
         public decimal X
         {
             get => x;
-            private set
-            {
-                x = value;
-                // Uses the current width, so when X is set before Width, as the constructor does,
-                // the cache is corrected once Width is set.
-                bottomX = x + width;
-                centerX = x + width / 2.0M;
-            }
+            private set => x = value;
         }
         public decimal Y
         {
             get => y;
-            private set
-            {
-                y = value;
-                bottomY = y + height;
-                centerY = y + height / 2.0M;
-            }
+            private set => y = value;
         }
 
         public decimal Width
@@ -172,8 +150,6 @@
                 // changes.
                 CheckNonNegative(value);
                 width = value;
-                bottomX = x + width;
-                centerX = x + width / 2.0M;
             }
         }
         public decimal Height
@@ -183,8 +159,6 @@
             {
                 CheckNonNegative(value);
                 height = value;
-                bottomY = y + height;
-                centerY = y + height / 2.0M;
             }
         }
                 
@@ -219,69 +193,48 @@
             private set => maxHeight = value;
         }
 
-        public decimal CenterX => centerX;
-        public decimal CenterY => centerY;
-
-        public decimal BottomX => bottomX;
-        public decimal BottomY => bottomY;
-
-        /// <summary>
-        /// Sets X on the object Clone returns and hands that back; each With method below follows
-        /// the same pattern with its own property.
-        /// </summary>
-        public StiRectangleGeometry WithX(decimal newX)
+        /// <summary>
+        /// Worked out on each read: X 10 and Width 30 give CenterX 25 and BottomX 40, and the Y
+        /// pair follows Y and Height the same way. A sum outside the range of decimal throws
+        /// OverflowException here, on the read, and not when the position or size is set.
+        /// </summary>
+        public decimal CenterX => x + width / 2.0M;
+        public decimal CenterY => y + height / 2.0M;
+
+        /// <summary>
+        /// The far edges, worked out on each read like the center values above.
+        /// </summary>
+        public decimal BottomX => x + width;
+        public decimal BottomY => y + height;
+
+        /// <summary>
+        /// Hands back a clone with X set to the new value; each With method below does the same
+        /// for its own property.
+        /// </summary>
+        public StiRectangleGeometry WithX(decimal newX) => CloneWith(rectangle => rectangle.X = newX);
+
+        public StiRectangleGeometry WithY(decimal newY) => CloneWith(rectangle => rectangle.Y = newY);
+
+        public StiRectangleGeometry WithWidth(decimal newWidth) => CloneWith(rectangle => rectangle.Width = newWidth);
+
+        public StiRectangleGeometry WithHeight(decimal newHeight) => CloneWith(rectangle => rectangle.Height = newHeight);
+
+        public StiRectangleGeometry WithMinWidth(decimal newMinWidth) => CloneWith(rectangle => rectangle.MinWidth = newMinWidth);
+
+        public StiRectangleGeometry WithMinHeight(decimal newMinHeight) => CloneWith(rectangle => rectangle.MinHeight = newMinHeight);
+
+        public StiRectangleGeometry WithMaxWidth(decimal newMaxWidth) => CloneWith(rectangle => rectangle.MaxWidth = newMaxWidth);
+
+        public StiRectangleGeometry WithMaxHeight(decimal newMaxHeight) => CloneWith(rectangle => rectangle.MaxHeight = newMaxHeight);
+
+        /// <summary>
+        /// Applies the change to the object Clone returns and hands that back. The change should
+        /// assign a property and not a field, so that the checks in the setters still run.
+        /// </summary>
+        private StiRectangleGeometry CloneWith(Action<StiRectangleGeometry> change)
         {
             var newRectangle = (StiRectangleGeometry) this.Clone();
-            newRectangle.X = newX;
-            return newRectangle;
-        }
-        
-        public StiRectangleGeometry WithY(decimal newY)
-        {
-            var newRectangle = (StiRectangleGeometry) this.Clone();
-            newRectangle.Y = newY;
-            return newRectangle;
-        }
-        
-        public StiRectangleGeometry WithWidth(decimal newWidth)
-        {
-            var newRectangle = (StiRectangleGeometry) this.Clone();
-            newRectangle.Width = newWidth;
-            return newRectangle;
-        }
-        
-        public StiRectangleGeometry WithHeight(decimal newHeight)
-        {
-            var newRectangle = (StiRectangleGeometry) this.Clone();
-            newRectangle.Height = newHeight;
-            return newRectangle;
-        }
-
-        public StiRectangleGeometry WithMinWidth(decimal newMinWidth)
-        {
-            var newRectangle = (StiRectangleGeometry) this.Clone();
-            newRectangle.MinWidth = newMinWidth;
-            return newRectangle;
-        }
-
-        public StiRectangleGeometry WithMinHeight(decimal newMinHeight)
-        {
-            var newRectangle = (StiRectangleGeometry) this.Clone();
-            newRectangle.MinHeight = newMinHeight;
-            return newRectangle;
-        }
-
-        public StiRectangleGeometry WithMaxWidth(decimal newMaxWidth)
-        {
-            var newRectangle = (StiRectangleGeometry) this.Clone();
-            newRectangle.MaxWidth = newMaxWidth;
-            return newRectangle;
-        }
-        
-        public StiRectangleGeometry WithMaxHeight(decimal newMaxHeight)
-        {
-            var newRectangle = (StiRectangleGeometry) this.Clone();
-            newRectangle.MaxHeight = newMaxHeight;
+            change(newRectangle);
             return newRectangle;
         }
 
@@ -299,8 +252,8 @@
 
         private static StiRectangleGeometry CreateInvalid()
         {
-            // Fields are assigned directly, bypassing the setters; the cached values stay zero,
-            // which matches an x, y, width and height of zero.
+            // Only the two maximums are assigned; the other six fields stay zero, so the center
+            // and bottom values read as zero too.
             return new StiRectangleGeometry() { maxWidth = -1, maxHeight = -1 };
         }
 
@@ -313,8 +266,8 @@
         private StiRectangleGeometry(){}
 
         /// <summary>
-        /// Position is set before size, and the Width and Height setters then refresh the caches.
-        /// The limits default to zero and decimal.MaxValue, so the size is unbounded above.
+        /// The size goes through the Width and Height setters, so a negative one throws. The limits
+        /// default to zero and decimal.MaxValue, so the size is unbounded above.
         /// </summary>
         public StiRectangleGeometry(decimal x, decimal y, decimal width, decimal height)
         {
